Setting up the data directories stops at the first thing that goes wrong. One leftover image area that cannot be deleted, or one area that cannot be created, leaves the remaining volumes and the driver library untouched. Setup should carry on with everything that does not depend on the failed step. It should then end with a single error naming every step that failed, in place of the first underlying error. An area belonging to a current prefetch image must never be deleted as stale because of such a failure. A run without failures should behave as it does today.

Setup is a chain of direct calls. For each volume it makes the data directory, then the four areas, then one staging area per prefetch image, then it deletes the image areas that are left over. After the volumes comes the driver library. Nothing along that chain catches anything, so any exception leaves the whole run at the point where it is raised.

Most of those steps have nothing to do with one another. Making StreamingArea does not need FileRestoreArea, the second volume does not need the first, and the driver library needs no volume at all. The order in which the calls happen to be written is being treated as if each one depended on the one before it.

The weakest link is the cleanup. Deleting a leftover image area is housekeeping, and it is also the step most likely to trip, because a recursive delete probably fails when something still holds a file open under that directory. Yet it runs inside the per-volume work, ahead of every later volume and ahead of the driver library.

Take policy volumes C and D, where C has a leftover image area named old that cannot be deleted. Today the delete raises out of CleanExtraImageAreas, so any leftover areas on C that come after old stay, D gets neither a data directory nor areas, and CreateLocalDriverLibrary is never reached. With the new behaviour the failure on old is recorded, the other leftovers on C are deleted, D is set up in full and the driver library is created. The run then raises an error whose message starts with "1 data directory step(s) failed:" and has one further line giving the delete step, its path and the underlying message.

I want one small mechanism for this, so I add Attempt, which runs a step, records its description and exception if it throws, and returns whether it succeeded. The boolean matters as much as the catch: it is how a caller holds back the work that really does depend on the step. Scattering try blocks through each method would do the same job, but it would repeat the recording five or six times and hide the dependencies.

There are three true dependencies. Without the data directory of a volume there is nowhere to put its areas, so CreateForVolume returns early and the run moves on to the next volume. Without StagingArea there is nothing to enumerate for image areas, so CreateAreas now reports whether that one directory succeeded. The third is between naming the images and cleaning up, and it is the one that needs care.

Today a failure while creating an image area also prevents the cleanup, simply because the exception leaves the method. Once the loop carries on, that accidental protection is gone. The present code removes the path from subdirs only after creating the directory. If I kept that order and merely swallowed the failure, an area that already exists and is still wanted would stay in the set and be deleted as stale. So the path has to leave the set before the creation is attempted.

Suppose StagingArea holds img1 and img2, both are prefetch images, and creating img1 throws. Under the present lines the exception escapes at once and both directories remain. Under the new ones img1 is taken out of subdirs first, its failure is recorded, img2 is processed normally, and the set reaches the cleanup empty. Both directories still remain, and the caller learns about img1.

Naming can fail too, since GetImageAreaName is a call that may throw. In that case I do not know which entry in subdirs belongs to the image, so nothing left in the set can safely be called stale. I still create areas for the images that can be named, but I skip the cleanup for that volume. Leaving an old directory until the next run costs some disk space, while deleting a current one probably costs a fresh fetch of its content.

For the final error I considered rethrowing the first exception and only logging the others. That keeps the exception type, but it hides the rest from whoever handles the error, and a plain rethrow of a stored exception loses its stack anyway. I prefer DataDirSetupException, whose message lists each step and whose InnerException is the first failure with its own stack intact. Every failure is also written to the log in full as it happens, so the later stacks are not lost either.

That does change what callers catch. CreateDataDirAreas is reached through a thin forwarding call, and whether anything above that catches a particular exception type still has to be checked. A caller that only treats an exception as a failed setup needs no change, because a run with any failed step still ends in one. CreateDataDirRoot is also called directly from outside the class, and it keeps raising its own errors, since the catching sits around the step in CreateForVolume and not inside that method.

I keep the order of the work as it is: areas in their listed order, image areas before cleanup, volumes before the driver library. A run where nothing throws therefore makes the same directories and deletes the same ones. The name StagingArea now matters in three spots, including the comparison that decides whether to go on to images, so it becomes a constant and those cannot drift apart. The recorded failures live on the instance, and CreateDataDirAreas makes a new one each time, so one run never reports the failures of another.

The exception type is serializable and has the matching constructor, because it may have to cross a process or domain boundary on its way out of a service. I keep all the detail in the message and the inner exception, so there is no extra state to carry across. Attempt catches Exception broadly on purpose: the steps reach file system and configuration calls whose exception types I would only be guessing at, and nothing is swallowed for good because the run still ends by throwing.

Tests should pin down the dependencies more than the wording. One should make a stale delete throw on the first volume and check that the second volume and the driver library are still handled and that the error names the path. Another should make creation of an existing prefetch image area throw and check that the area is not deleted. A third should make naming throw for one image and check that the others are created and nothing is deleted on that volume. Two failures in one run should both appear in the message with the first as InnerException, and a clean run should raise nothing.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
+using System.Text;
 using Ralsalia.Common;
 using Ralsalia.Common.FileSystem;
 using Ralsalia.Common.Logger;
@@ -18,6 +20,15 @@
         private readonly IPathLore pathLore = T.Self.GetPathLore();
         private readonly IConfiguration config = T.Self.GetConfiguration();
 
+        private const string StagingAreaName = "StagingArea";
+        // The steps of this run that failed, in the order they were tried.
+        private readonly List<KeyValuePair<string, Exception>> failures = new List<KeyValuePair<string, Exception>>();
+
+        /// <summary>
+        /// Creates the data directory areas of every policy volume, and the driver library. A
+        /// failed step holds back only the steps that need its result. All the failures are
+        /// raised together at the end, in one DataDirSetupException.
+        /// </summary>
         public static void CreateDataDirAreas()
         {
             new DataDirCreator().Go();
@@ -90,7 +101,12 @@
                 CreateForVolume(volume);
             }
 
-            CreateLocalDriverLibrary();
+            Attempt("create the driver library", CreateLocalDriverLibrary);
+
+            if (failures.Count > 0)
+            {
+                throw new DataDirSetupException(failures);
+            }
         }
 
         private void CreateLocalDriverLibrary()
@@ -121,11 +137,22 @@
         {
             // Create the \Ralsalia Volume Information directory on the root of the drive, and
             // return it's path.
-            string dataDir = CreateVolumeDataDir(volume);
-            CreateAreas(dataDir);
-            // Runs after CreateAreas, because it enumerates the StagingArea that CreateAreas
-            // makes.
-            CreateStagingAreasPerImage(dataDir);
+            string dataDir = null;
+            bool haveDataDir = Attempt(
+                "create the data directory of volume " + volume,
+                () => dataDir = CreateVolumeDataDir(volume));
+            if (!haveDataDir)
+            {
+                // Every area lives under the data directory, so this volume is done.
+                return;
+            }
+
+            // The image areas come after CreateAreas, because they are enumerated from the
+            // StagingArea that CreateAreas makes.
+            if (CreateAreas(dataDir))
+            {
+                Attempt("arrange the image areas in " + dataDir, () => CreateStagingAreasPerImage(dataDir));
+            }
         }
 
         private string CreateVolumeDataDir(string volume)
@@ -134,22 +161,33 @@
             return T.Self.CreateDataDirRoot(driveLetter);
         }
 
-        private void CreateAreas(string dataDir)
-        {
-            string[] areas = new[] {"StagingArea", "StreamingArea", "FileRestoreArea", "EvictedDirectories"};
+        /// <summary>
+        /// Tries every area, and returns whether the StagingArea succeeded, since the image
+        /// areas are built inside it.
+        /// </summary>
+        private bool CreateAreas(string dataDir)
+        {
+            string[] areas = new[] {StagingAreaName, "StreamingArea", "FileRestoreArea", "EvictedDirectories"};
+            bool haveStagingArea = false;
 
             foreach (string dirName in areas)
             {
                 string path = PathUtils.FullPath(dataDir, dirName);
-                CreateDirAndCompressIfNeeded(path,  leastNoPropogate);
-            }
+                bool created = Attempt("create " + path, () => CreateDirAndCompressIfNeeded(path, leastNoPropogate));
+                if (dirName == StagingAreaName)
+                {
+                    haveStagingArea = created;
+                }
+            }
+
+            return haveStagingArea;
         }
 
         private void CreateStagingAreasPerImage(string dataDir)
         {
-            string dir = PathUtils.FullPath(dataDir, "StagingArea");
+            string dir = PathUtils.FullPath(dataDir, StagingAreaName);
             // Existing subdirectories are collected first. Any left after the prefetch images are
-            // removed from the set are stale and get deleted.
+            // removed from the set are stale and get deleted, provided every image could be named.
             HashSet<string> subdirs = CollectSubdirs(dir);
             List<ImageInfo> prefetchImages = T.Self.GetManifestCatalog().PrefetchImages;
             if (prefetchImages == null)
@@ -159,13 +197,31 @@
                 return;
             }
 
+            bool allNamed = true;
             foreach (ImageInfo image in prefetchImages)
             {
-                string path = PathUtils.FullPath(dir, T.Self.GetImageAreaName(image));
-                CreateDirAndCompressIfNeeded(path, leastNoPropogate);
+                string path = null;
+                bool named = Attempt(
+                    "name an image area in " + dir,
+                    () => path = PathUtils.FullPath(dir, T.Self.GetImageAreaName(image)));
+                if (!named)
+                {
+                    allNamed = false;
+                    continue;
+                }
+
+                // The area is wanted even if creating it fails, so it leaves the set first.
                 // Removal matches only because both sides are built with the same
                 // PathUtils.FullPath(dir, name) and the set ignores case.
                 subdirs.Remove(path);
+                Attempt("create " + path, () => CreateDirAndCompressIfNeeded(path, leastNoPropogate));
+            }
+
+            if (!allNamed)
+            {
+                // The area of an unnamed image may still be in the set, where it looks just like
+                // a stale one. Leave the cleanup to a later run.
+                return;
             }
 
             // Clean extra image directories that are left from previously applied images that no longer exist.
@@ -187,7 +243,8 @@
         {
             foreach (string dir in paths)
             {
-                T.Self.RecursiveDirectoryDelete(dir);
+                // One directory that cannot be deleted must not keep the others alive.
+                Attempt("delete " + dir, () => T.Self.RecursiveDirectoryDelete(dir));
             }
         }
 
@@ -197,6 +254,25 @@
             // created.
             bool shouldCompress = config.GetConfigBool("compressDataDir");
             win32FileSystem.CreateDirectoryAndSetCompression(path, securityAttributes, shouldCompress);
+        }
+
+        /// <summary>
+        /// Runs one step and records its failure instead of passing it on. Returns whether the
+        /// step succeeded, so that callers can hold back the steps that depend on it.
+        /// </summary>
+        private bool Attempt(string step, Action action)
+        {
+            try
+            {
+                action();
+                return true;
+            }
+            catch (Exception e)
+            {
+                logger.InfoFormat("Data directory step failed, step={0}, error={1}", step, e);
+                failures.Add(new KeyValuePair<string, Exception>(step, e));
+                return false;
+            }
         }
 
         public static string CreateDataDirRoot(char driveLetter)
@@ -236,6 +312,36 @@
 
             logger.InfoFormat("Setting Least DACL on dataDir={0}", dataDir);
             sec.SetFileAcl(dataDir, sec.GetLeastDacl());
+        }
+    }
+
+    /// <summary>
+    /// Raised at the end of a data directory run in which at least one step failed. The message
+    /// names every failed step, and InnerException is the first failure.
+    /// </summary>
+    [Serializable]
+    public class DataDirSetupException : Exception
+    {
+        public DataDirSetupException(IList<KeyValuePair<string, Exception>> failures)
+            : base(Describe(failures), failures[0].Value)
+        {
+        }
+
+        protected DataDirSetupException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+        }
+
+        private static string Describe(IList<KeyValuePair<string, Exception>> failures)
+        {
+            var text = new StringBuilder();
+            text.AppendFormat("{0} data directory step(s) failed:", failures.Count);
+            foreach (var failure in failures)
+            {
+                text.AppendLine();
+                text.AppendFormat("{0}: {1}", failure.Key, failure.Value.Message);
+            }
+            return text.ToString();
         }
     }
 
